In a batch run the console shows only dots, so an operator cannot tell how far a long job has come, even when the total is known. Show the percentage reached at each quarter before the end. Runs without a known total should look as they do today.

PerformStep writes a dot when _current is a multiple of _updateAfterSteps or equals Max. Max is thus already consulted, but only to mark the last step. A dot says that something is moving, not how much is left, and anyone watching would have to count dots and know both the interval and the total. The numbers needed for a proper indication are already at hand at every step.

I want the percentage to depend on Max alone, not on the dot interval. Tying it to the dots would leave a batch shorter than _updateAfterSteps without any figure until it is over. Quarters keep the line short: at most three figures, however large the total is. A quarter is reached when _current * 4 / Max, in whole numbers, is higher than it was one step before, so no extra state has to be kept or reset. The text gets a space on both sides, because a figure directly after a dot would read like a decimal fraction.

With _updateAfterSteps at 50 and Max at 120, the present lines give dots at steps 50, 100 and 120 and nothing else. The new lines keep those dots and add 25% at step 30, 50% at step 60 and 75% at step 90. With Max at 10, today there is a single dot at step 10; now 30%, 50% and 80% come before it, at steps 3, 5 and 8. The figure is the real percentage at that step, rounded down, rather than a nominal 25 or 75.

Nothing is printed once _current has reached Max. That one condition covers the last step, which the dot already marks, steps beyond the total, and a Max of 0, which would otherwise be a division by zero. The products are computed as long, since an int times 100 overflows above roughly 21 million steps. The batch console output changes for callers that set a total, so any script that reads it still has to be checked. A test should capture the console for totals of 120, 10 and 0, and also step past the total. The class comment describes what PerformStep prints, so it has to mention the percentage too.

@@ -1,6 +1,7 @@
 /*
  * Reports batch progress and messages on the console. Start prints the description, PerformStep
- * prints a dot every UpdateAfterSteps steps and on reaching Max, and Finish prints the processed
+ * prints a dot every UpdateAfterSteps steps and on reaching Max, as well as the percentage at each
+ * quarter before Max, and Finish prints the processed
  * count. Steps count only between Start and Finish. Error and warning messages get a prefix from
  * resource formats, while exceptions and XML validation errors are also written to log4net.
  */
@@ -108,6 +109,25 @@
                 {
                     Console.Write(".");
                 }
+                WritePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Prints the percentage when the current step reaches a new quarter of Max. Prints nothing
+        /// from Max onwards, which also covers a Max of 0.
+        /// </summary>
+        void WritePercentage()
+        {
+            if (_current < Max)
+            {
+                // Calculated as long, because the products can exceed int for a large Max.
+                long quarter = _current * 4L / Max;
+                long previousQuarter = (_current - 1) * 4L / Max;
+                if (quarter > previousQuarter)
+                {
+                    Console.Write(string.Format(" {0}% ", _current * 100L / Max));
+                }
             }
         }
 
